When a test goes wrong before it reaches its assertions, the shared test fixture fails with messages that say nothing useful. A misspelt field name or a missing object gives a bare NullReferenceException. Reading the plugin's state when the plugin never loaded fails the same way. So does beating the boss before the game is up. Reading the save slot before the game has written one gives only the generic missing-file error. A renamed hash method fails deep inside Harmony. Each of these failures should name what is missing, and where it helps, show the last log lines, so a broken test explains itself.

The fixture is the single entry point every test goes through. It boots the host, pins the hash check, and offers small accessors for the plugin state, the save slot and private fields. Almost none of these accessors check their inputs, so a failure lands far from its cause. `Get` and `Set` call `AccessTools.Field(instance.GetType(), field)` and use the result straight away. Harmony's `AccessTools.Field` returns null when no field of that name exists. A typo such as `"_lootTableByFlor"` therefore throws NullReferenceException from `GetValue`. The message names neither the type nor the field. A null instance fails the same way, one call earlier, in `GetType()`.

`State` hands `Plugin.Instance` to `Get`. If the plugin refused to load or `Start` was never called, the test sees the same anonymous NullReferenceException. In that case the useful facts are in the log, because the plugin and the host write there. I want the error to carry the tail of the log. `Logged` already locks `ManualLogSource.Entries` and treats the entries as strings, so a small private helper can copy them under the same lock and join the last ten. It returns an empty string when nothing has been logged, so the message does not end in an empty heading.

I do not want `Start` itself to throw when `Plugin.Instance` is null. Starting with `pinned: false` probably exists to check how the plugin behaves behind a failed pin. A test may expect the returned instance to be null or inert there. Throwing would change what callers get today. The check belongs where the state is actually read.

`Saved` reads `SlotFile` with `File.ReadAllText`. When the file is absent, as it is right after a test calls `File.Delete(Fixture.SlotFile)`, the framework throws FileNotFoundException with its generic text. I keep that exception type, because a test asserting on it must still pass. I give it a message naming the slot and the root folder and saying that the game has not saved yet, and I pass the path as the file name. If the JSON parses to null, `JsonUtility` silently hands back nothing, and the test would fail later on `GetMoney()`. An InvalidDataException naming the file reports it where it happens. It comes from System.IO, which is already imported.

In `Start`, `AccessTools.Method(typeof(Level2Bridge), "FileHash")` goes straight into `Pin.Patch`. If the bridge's private method is renamed, the lookup yields null and Harmony fails with its own error about a null original. A reader cannot connect that to the pin. I split the lookup out and throw MissingMethodException. Its message says that the pin could not be placed and that the stand-in assemblies would then fail the hash check. The patch runs exactly as before when the method exists, and nothing changes when `pinned` is false.

`WinBoss` dereferences `GameManager.Instance` on its first line. Calling it before `Start` gives another bare null dereference. A guard that names the cutscene and tells the caller to start the fixture first is cheap, and it leaves the frame sequence untouched: the scene, one frame, the cutscene, fifty frames.

For `Get` and `Set` I route both through one private lookup. It throws ArgumentNullException for a null instance, with the field name in the message. It throws MissingFieldException built from the type's full name and the field name, and that exception formats both into its message. This needs `FieldInfo`, so I add `using System.Reflection`. Callers keep the same signatures and the same results. `Set(SaveManager.Instance, "currentSaveData", null)` still writes null into an existing field, because only the target instance is checked, not the value.

Two examples show the difference. Today `Get<int>(someObject, "missing")` throws NullReferenceException with the generic "Object reference not set" text. With the guard it throws MissingFieldException naming the object's type and `missing`. Today reading `Saved` after the slot file is deleted throws FileNotFoundException with the framework's text. With the guard it throws the same type, with a message that the slot has not been written under the test root. The exception's file name is the slot path, so a test asserting on the type still passes.

Edge cases remain. `Root` stays a plain field, because other tests combine it directly. A wrong generic argument in `Get` still throws InvalidCastException, which already names both types. A test should pin down that `Get` on a misspelt field throws MissingFieldException. It should also check that `Saved` after deleting the slot still throws FileNotFoundException.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
 using Level2Casino.Example;
@@ -31,7 +32,13 @@
             Pin.UnpatchAll(Pin.Id);
             Root = Path.Combine(Path.GetTempPath(), "level2casino-tests", Guid.NewGuid().ToString("N"));
             StandInHost.Boot(Root);
-            if (pinned) Pin.Patch(AccessTools.Method(typeof(Level2Bridge), "FileHash"), new HarmonyMethod(typeof(Fixture), nameof(PinnedHash)));
+            if (pinned)
+            {
+                var fileHash = AccessTools.Method(typeof(Level2Bridge), "FileHash");
+                if (fileHash == null)
+                    throw new MissingMethodException("Fixture cannot pin: Level2Bridge has no FileHash method to patch, so the stand-in Chaos Night and game assemblies would fail the hash check.");
+                Pin.Patch(fileHash, new HarmonyMethod(typeof(Fixture), nameof(PinnedHash)));
+            }
             if (chaos) StandInHost.Load(typeof(ChaosNight.Plugin));
             if (before != null) StandInHost.Load(before);
             StandInHost.Load(typeof(Plugin));
@@ -50,8 +57,29 @@
         internal static string RunId { get { return Level2StoryPolicy.ResolveRunId("", 0, 0, StandInHost.Seed, 0); } }
         internal static Level2Store Store { get { return new Level2Store(Path.Combine(Root, "BepInEx", "config", "Level2Casino", "checkpoints")); } }
         internal static string SlotFile { get { return Path.Combine(Root, "Saves", StandInHost.SaveName + ".json"); } }
-        internal static SaveData Saved { get { return JsonUtility.FromJson<SaveData>(File.ReadAllText(SlotFile)); } }
-        internal static CasinoState State { get { return Get<CasinoState>(Plugin.Instance, "state"); } }
+        internal static SaveData Saved
+        {
+            get
+            {
+                string file = SlotFile;
+                if (!File.Exists(file))
+                    throw new FileNotFoundException("No save slot '" + StandInHost.SaveName + "' has been written under " + Root + "; the game has not saved yet.", file);
+                SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(file));
+                if (data == null)
+                    throw new InvalidDataException("The save slot " + file + " holds no save data.");
+                return data;
+            }
+        }
+
+        internal static CasinoState State
+        {
+            get
+            {
+                if (Plugin.Instance == null)
+                    throw new InvalidOperationException("Level2Casino did not load, so it has no state to read." + Tail());
+                return Get<CasinoState>(Plugin.Instance, "state");
+            }
+        }
 
         /// <summary>
         /// Beats the boss as the game does: the win scene in its cutscene state, then the success
@@ -59,6 +87,8 @@
         /// </summary>
         internal static void WinBoss(int cutscene)
         {
+            if (GameManager.Instance == null)
+                throw new InvalidOperationException("WinBoss(" + cutscene + ") needs a running game, but GameManager.Instance is null; call Fixture.Start first.");
             GameManager.Instance.ServerSetScene(GameState.CUTSCENE);
             Run(1);
             GameManager.Instance.ServerSetCutscene(cutscene);
@@ -68,11 +98,32 @@
         internal static bool Logged(string text) { lock (ManualLogSource.Entries) return ManualLogSource.Entries.Any(line => line.Contains(text)); }
 
         /// <summary>
+        /// The last lines logged, to explain a failure; empty when nothing has been logged.
+        /// </summary>
+        private static string Tail(int count = 10)
+        {
+            string[] lines;
+            lock (ManualLogSource.Entries) lines = ManualLogSource.Entries.ToArray();
+            if (lines.Length == 0) return "";
+            return " Last log lines:" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
+        }
+
+        /// <summary>
         /// Runs frames of a tenth of a second each.
         /// </summary>
         internal static void Run(int frames = 3) { EngineLoop.Frames(frames, .1f); }
 
-        internal static T Get<T>(object instance, string field) { return (T)AccessTools.Field(instance.GetType(), field).GetValue(instance); }
-        internal static void Set(object instance, string field, object value) { AccessTools.Field(instance.GetType(), field).SetValue(instance, value); }
+        internal static T Get<T>(object instance, string field) { return (T)Member(instance, field).GetValue(instance); }
+        internal static void Set(object instance, string field, object value) { Member(instance, field).SetValue(instance, value); }
+
+        private static FieldInfo Member(object instance, string field)
+        {
+            if (instance == null)
+                throw new ArgumentNullException(nameof(instance), "Cannot reach field '" + field + "' on a null instance; is the object it belongs to alive?");
+            FieldInfo info = AccessTools.Field(instance.GetType(), field);
+            if (info == null)
+                throw new MissingFieldException(instance.GetType().FullName, field);
+            return info;
+        }
     }
 }
